The dialog that tells the user an email has changed shows only one version of it. The subject and body appear as plain text, with no sign of what is different, so the user has to decide from memory or reread the whole message. Lines that have been dropped cannot be seen at all.

When the program opening the dialog also has the earlier version, the dialog should make the differences plain: new lines, removed lines and a changed subject, with the earlier subject still available to read. Opening it with only one version must work as it does today.

The present constructor takes a subject and a body and does nothing with them except assign them to `_textSubject.Text` and `_rtbBody.Text`. Its comment says as much: both values are only displayed, and nothing is written back. For a form called `EmailChangedForm`, with a group box called `_gbChanges`, that is thin. It says that something has changed and then leaves the user to find out what.

The cause is simply that the form never receives the other version. No amount of styling inside the dialog can help while it holds one text, so the earlier subject and body have to come in from whoever opens it. I add a second constructor with four strings that chains to the existing one. The two-argument constructor keeps its signature and its assignments, so code that passes one version still gets plain text. Callers must move to the longer form to gain anything; whether each of them has the earlier text at hand still has to be checked.

I call the extra parameters `previousSubject` and `previousBody` and define the marks only in relation to them. A line is new if it is in the displayed text alone, and removed if it is in the previous text alone. The displayed message is probably the one that would replace what the user has, but the comparison does not depend on that assumption. A caller only has to pass the two versions in the right order.

The simplest approach would be to colour those lines of the displayed body that do not occur in the previous one. I reject it because it says nothing about deletions. If the only change is a lost paragraph, the dialog would show no mark, which is worse than no feature because it suggests that nothing changed. So the body becomes a merged view: unchanged lines as they are, new lines on a green background, and removed lines in their old place, struck through on a pink background.

Showing the two versions side by side would also reveal deletions, but it needs a second body control, a new layout and new captions. The merged view fits into the existing `_rtbBody` and introduces no wording, so there is nothing to translate. I also avoid a plain test for whether a line occurs somewhere in the other text, because repeated lines and moved lines would then count as unchanged. A longest common subsequence of lines respects order and repetition, and it is short enough to write here.

`CountCommonLines` fills a table from the end of both texts, so each cell holds how many lines can still be matched from that pair of positions. `ShowComparison` then walks forward. Equal lines are written once; otherwise it drops a previous line when that keeps at least as many matches as taking a displayed line. Because ties go to the removal, a reworded line appears as the old wording followed directly by the new one, which is the order people expect to read.

Take a previous body of "Dear all", "Meeting at 10", "Regards" and a displayed body of "Dear all", "Meeting at 11", "Regards". Today the box shows the last three lines without any hint. With the new constructor it shows four: "Dear all" plain, "Meeting at 10" struck through on pink, "Meeting at 11" on green, "Regards" plain. With a previous body of "A", "B" and a displayed body of "A", today the user sees only "A"; now "B" follows it, struck through.

The subject is one line in a text box, which cannot carry mixed formatting. If the two subjects differ I colour the whole box and put the previous subject in a tooltip. A hover text is less prominent than the body marks, but the colour tells the user that there is something to look at, and the layout stays intact. The tooltip goes into `components`, which is null until then and which the form's `Dispose` already looks after.

Timing matters for the body. Selection formatting in a `RichTextBox` belongs to the native control, and before its handle exists some of those properties are only remembered for later. In the constructor I would be relying on which setter happens to create the handle first. I therefore keep the split lines in two fields and do the formatting in `OnLoad`, after the base call, when the child control has been created and the form's own load work is done. When `_previousLines` is null, `OnLoad` adds nothing.

A modal form can be shown more than once, and `OnLoad` can then run again. That is why I compare the stored arrays and never read back `_rtbBody.Text`, which by then contains the merged view. The method clears the box first, and every line, unchanged ones included, gets its font and both colours set explicitly. Otherwise the strikeout of a removed line could carry over into the text written after it.

The marked lines use black text on the light backgrounds. If I left the text in its system colour, a high-contrast theme with white text would become unreadable on pale green. Removed lines also carry the strikeout, so the two kinds can be told apart without relying on red and green. The strikeout is combined with the box's existing font style, so a bold font stays bold, and the font object is released once the text has been written.

Line endings need care because the two versions may come from different places. I reduce both CRLF and a lone CR to LF before splitting, so the same message stored with different endings has no marked lines. Null and empty text both give zero lines, not one blank line, so comparing with an empty earlier body marks every displayed line as new and puts no stray blank row on top. For the subject, null and empty likewise count as equal. Apart from line endings, the comparison is exact: case and spaces count.

There are limits I accept. A blank line that was added or removed may show little or no colour, since there is no text to paint. Each line is written with its break, so the compared view ends with one empty row. The table grows with the product of the line counts: two bodies of 500 lines need 501 by 501 integers, about a megabyte, which is fine for mail. Very large bodies would be a reason to strip the common start and end first, but I do not add that now.

Tests should pin down the changed-line and deleted-line examples above, including the order of removal before addition and the formatting of each line in the box. They should also cover identical bodies, an empty previous body, CRLF against LF, a first line that is removed, and showing the same form twice. A test of the two-argument constructor should confirm that the body text is exactly what was passed and that the subject box keeps its colours. Last, equal subjects should leave the box unmarked, while different ones should colour it and offer the previous subject as a tooltip.

@@ -3,7 +3,12 @@
  * buttons. The Replace button carries DialogResult.Yes and is the Enter default. The Ignore button
  * carries DialogResult.No and is the Escape button. A caller using ShowDialog therefore reads the
  * user's choice from the returned result, and the form needs no click handlers of its own.
+ *
+ * If the caller also passes the previous version, the differences are marked, so the user can see
+ * them before choosing Replace or Ignore. The body then is a merged view: new lines are coloured,
+ * and removed lines stay in place, struck through.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,7 +17,7 @@
 namespace PELMEDEX.ThinClient.Interactions
 {
 	/// <summary>
-	/// Summary description for EmailChangedForm.
+	/// Shows a changed email, optionally compared with its previous version, and asks what to do.
 	/// </summary>
 	public class EmailChangedForm : System.Windows.Forms.Form
 	{
@@ -26,6 +31,13 @@
 		private System.Windows.Forms.RichTextBox _rtbBody;
 		private System.Windows.Forms.GroupBox _gbChanges;
 
+		private static readonly Color _addedBackColor = Color.LightGreen;
+		private static readonly Color _removedBackColor = Color.MistyRose;
+
+		// Body lines to compare; both stay null if there is no previous version.
+		private string[] _previousLines = null;
+		private string[] _shownLines = null;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +45,7 @@
 
 		/// <summary>
 		/// Both values are only displayed; the controls are read-only and nothing is written back.
+		/// There is no previous version to compare with, so no differences are marked.
 		/// </summary>
 		public EmailChangedForm(string subject, string body)
 		{
@@ -46,6 +59,24 @@
 		}
 
 		/// <summary>
+		/// Displays subject and body and marks how they differ from the previous version.
+		/// </summary>
+		public EmailChangedForm(string subject, string body, string previousSubject, string previousBody)
+			: this(subject, body)
+		{
+			_previousLines = SplitLines(previousBody);
+			_shownLines = SplitLines(body);
+
+			if ((subject ?? string.Empty) != (previousSubject ?? string.Empty))
+			{
+				_textSubject.BackColor = _addedBackColor;
+				_textSubject.ForeColor = Color.Black;
+				components = new System.ComponentModel.Container();
+				new ToolTip(components).SetToolTip(_textSubject, previousSubject);
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -58,6 +89,89 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The body is formatted here because selection formatting needs the created control.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (_previousLines != null)
+			{
+				ShowComparison();
+			}
+		}
+
+		private void ShowComparison()
+		{
+			int[,] common = CountCommonLines(_previousLines, _shownLines);
+			int previous = 0;
+			int shown = 0;
+
+			_rtbBody.Clear();
+			using (Font removedFont = new Font(_rtbBody.Font, _rtbBody.Font.Style | FontStyle.Strikeout))
+			{
+				while (previous < _previousLines.Length || shown < _shownLines.Length)
+				{
+					if (previous < _previousLines.Length && shown < _shownLines.Length
+						&& _previousLines[previous] == _shownLines[shown])
+					{
+						AppendLine(_shownLines[shown], _rtbBody.Font, _rtbBody.ForeColor, _rtbBody.BackColor);
+						previous++;
+						shown++;
+					}
+					else if (shown == _shownLines.Length || (previous < _previousLines.Length
+						&& common[previous + 1, shown] >= common[previous, shown + 1]))
+					{
+						AppendLine(_previousLines[previous], removedFont, Color.Black, _removedBackColor);
+						previous++;
+					}
+					else
+					{
+						AppendLine(_shownLines[shown], _rtbBody.Font, Color.Black, _addedBackColor);
+						shown++;
+					}
+				}
+			}
+			_rtbBody.Select(0, 0);
+		}
+
+		private void AppendLine(string line, Font font, Color foreColor, Color backColor)
+		{
+			_rtbBody.Select(_rtbBody.TextLength, 0);
+			_rtbBody.SelectionFont = font;
+			_rtbBody.SelectionColor = foreColor;
+			_rtbBody.SelectionBackColor = backColor;
+			_rtbBody.SelectedText = line + "\n";
+		}
+
+		/// <summary>
+		/// Element [i, j] is the length of the longest common subsequence of the lines
+		/// from previous[i] and from shown[j] to the end.
+		/// </summary>
+		private static int[,] CountCommonLines(string[] previous, string[] shown)
+		{
+			int[,] common = new int[previous.Length + 1, shown.Length + 1];
+			for (int i = previous.Length - 1; i >= 0; i--)
+			{
+				for (int j = shown.Length - 1; j >= 0; j--)
+				{
+					common[i, j] = previous[i] == shown[j]
+						? common[i + 1, j + 1] + 1
+						: Math.Max(common[i + 1, j], common[i, j + 1]);
+				}
+			}
+			return common;
+		}
+
+		private static string[] SplitLines(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[0];
+			}
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 		}
 
 		#region Windows Form Designer generated code
